When an order lists the same product on several cart lines, the product breakdown emits one row per line, all with the same key. Each row repeats the order's full metrics, so everything except the quantity can be counted more than once for that product. Please offer a way to get a single row per product and order, with quantities summed. The present output must stay the default.

Today the loop takes every cart line, clones the incoming metrics, sets Count to the line quantity and adds a row keyed by product. The comment above it says outright that lines are not merged, so the same product on two lines gives two rows with the same key. Count alone survives this, since the two quantities add up to the right total. The rest of the cloned metrics does not: each clone carries whatever the order was given, and anything downstream that adds rows up by key probably adds those values once per line instead of once per order.

Some reports may already rely on one row per line, and stored aggregates were probably built that way. Merging unconditionally would shift their numbers without warning, so I want a switch that is off by default. A plain boolean property, MergeProductLines, does this without touching the constructor, so existing construction with a dimension id keeps working. Whether configuration can set the property directly still has to be checked; a derived class or any code that creates the dimension can certainly do so.

For the merge itself I first turn each line into a pair of key and integer quantity, and group those pairs only when the switch is on. The alternative is to look up an already emitted row and raise its Count, but that mixes merging with row building and needs a separate index. Grouping on the result of GetKey, rather than on product fields, means an override that builds a different key also decides what counts as the same product. The row-building loop then serves both modes and clones the metrics once per resulting row.

Take an order with product A at quantity 2, product B at quantity 1, and A again at quantity 3. The present lines give three rows: A with Count 2, B with Count 1, A with Count 3, each holding a full copy of the order's other metrics. With the switch off, the new lines give the same three rows in the same order. With it on, they give two rows, A with Count 5 and B with Count 1, and A carries the other metrics once. GroupBy yields groups in order of first appearance, so A still comes before B.

The cast to int stays on each line, ahead of the sum, so the merged Count always equals the total of the separate rows, even if a quantity has a fractional part. Keys are compared exactly, so product ids that differ only in case remain separate rows. The class summary and the comment on the loop both state the per-line behaviour as absolute, so they need to mention the option. A test should pin down the A, B, A order in both modes, checking row order, Count, and that another metric appears once for A when merging. An order without repeated products should give equal rows either way.

@@ -1,7 +1,8 @@
 /*
  * Breaks each order down by purchased product, reusing ByOrder's page scan and order extraction
- * and replacing only how an order becomes rows. Every cart line of an order becomes a row. Its
- * Count is the line quantity, and its key joins the Sitecore item id and the product id.
+ * and replacing only how an order becomes rows. Every cart line of an order becomes a row, or
+ * every distinct product when MergeProductLines is set. Its Count is the line quantity, summed
+ * when lines are merged, and its key joins the Sitecore item id and the product id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cart lines of one order that share a key are
+        /// merged into a single row with their quantities summed. The default is false, which
+        /// gives one row per cart line.
+        /// </summary>
+        public bool MergeProductLines { get; set; }
+
+        /// <summary>
         /// Generates the dimension data.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -38,17 +46,27 @@
             var dimensions = new List<DimensionData>();
             if (orderModel.AnalyticsData.Order != null && orderModel.AnalyticsData.Order.Lines != null && orderModel.AnalyticsData.Order.Lines.Any())
             {
-                // Lines are not merged, so the same product on two lines yields two rows with the
-                // same key.
-                foreach (CartLine cartLine in orderModel.AnalyticsData.Order.Lines)
+                // Quantity is cast to int, so a line of 3 units gives Count 3 under that
+                // product's key.
+                var rows = orderModel.AnalyticsData.Order.Lines.Select(
+                    cartLine => new KeyValuePair<string, int>(this.GetKey(orderModel, cartLine.Product), (int)cartLine.Quantity));
+
+                // Unless lines are merged, the same product on two lines yields two rows with the
+                // same key, each carrying a full copy of the order's metrics.
+                if (this.MergeProductLines)
+                {
+                    rows = rows
+                        .GroupBy(row => row.Key)
+                        .Select(group => new KeyValuePair<string, int>(group.Key, group.Sum(row => row.Value)));
+                }
+
+                foreach (var row in rows)
                 {
                     var data = metrics.Clone();
-                    // Quantity is cast to int, so a line of 3 units gives Count 3 under that
-                    // product's key.
-                    data.Count = (int)cartLine.Quantity;
+                    data.Count = row.Value;
                     DimensionData dimension = new DimensionData
                     {
-                        DimensionKey = this.GetKey(orderModel, cartLine.Product),
+                        DimensionKey = row.Key,
                         MetricsValue = data
                     };
                     dimensions.Add(dimension);
